Setting an attribute back to its default on a node that already carries another value has no effect. The string, bool and int setters all return early, so the old value stays in the XML and is read back later as if the reset never happened. The same goes for setting a string to null or empty. After any such call the node should no longer hold the attribute, so that reading it gives the reader's default. Defaults must still never appear in the XML, and writing non-default values must work as it does now.

The three setters share one idea: a value equal to the caller's default isn't worth storing, because a getter supplies that default when the attribute is missing. Each setter therefore compares value with defaultValue and returns on a match, and the string setter also returns on null or empty. That is sound only while the element has no such attribute. Once it has one, returning early isn't the same as storing the default, because the old text is still there. The comment in SetAttributeStringValue even says that an attribute already present is left unchanged.

Take an element with Width="120" and a call to SetAttributeIntValue("Width", 0). Under the present lines 0 equals the default of 0, the method returns, and the element still says Width="120", so a later read gives 120. With the new lines the attribute is removed before the return, and a reader whose default is 0 gets 0. The bool setter has the same trouble: with Enabled="true", setting false leaves "true" in place today, and afterwards the attribute is gone.

This matters because the class takes any XElement, not only a fresh one. The designer's view model, the parser utilities and the clone tools all construct XMLNodeImpl over elements they already have in hand, so those may well carry attributes. Whether any of these paths resets a value to its default on such an element still has to be checked. The setter contract is wrong either way, and the failure is silent: no exception, just an old value in the XML.

One alternative is to write the default explicitly when the attribute exists, giving Width="0". Reads would then be right, but the header's promise that defaults round-trip without appearing in the XML would break, and the output would depend on what the element held before. Removing gives the same attribute state as making the same call on an element that never had the attribute, which is the behaviour the early return was evidently aiming for. Dropping the comparison altogether is worse still, since every default would then land in the XML.

The string setter needs a little more thought, because null and empty are skipped whatever the default is. With Name="Review" and an empty value, the attribute stays "Review" today and will be removed. If the caller passes a non-empty default, say "Task", an empty value still isn't stored, so a reader using that same default gets "Task" and not an empty string. That is already the outcome on an element without the attribute, and I keep it, since storing empty strings would change the XML for callers who rely on them being left out. Both conditions now lead to the same action, so I fold them into one check; null is tested first, so value.Equals is never called on null.

I put the removal in a small private helper, RemoveAttribute, which looks the attribute up and removes it only if it is found. Passing null to SetAttributeValue would also remove it, but three bare null writes would hide the intent. A missing attribute makes the helper a no-op, so default values on fresh elements still leave nothing behind. One side effect is that id is now turned into an XML name even when the value is a default, so a malformed name that used to slip through on that path will throw there, as it already does when a real value is written.

The header and the comment in the string setter both describe skipping, so they have to change with the code. A short summary on each setter is useful too, because a caller would otherwise not expect a setter to delete anything. The signatures and default parameters stay as they are, and the final SetAttributeValue calls for non-default values aren't touched, so lowercase "true" and "false" are still what gets written for booleans.

Tests should start from an element that already has a non-default attribute, call each setter with the default, and assert both that the attribute is absent and that the matching getter returns the default. The string case should be repeated with null, with an empty value, and with a custom default. It is also worth pinning that a default on an element without the attribute adds nothing, that other attributes on the element survive the removal, and that a non-default value still overwrites an existing one.

@@ -1,8 +1,9 @@
 /*
  * Implements IXMLNode over a LINQ to XML XElement, so process parsers can read and write
  * attributes and children without handling XElement directly. Getters return the caller's default
- * when an attribute is missing, and setters skip writing a value equal to its default. As a
- * result, defaults round-trip without appearing in the XML.
+ * when an attribute is missing, and setters never store a value equal to its default: they remove
+ * the attribute if the element already has it. As a result, defaults round-trip without appearing
+ * in the XML, even on an element that held another value before.
  */
 using System;
 using System.Xml.Linq;
@@ -89,37 +90,59 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value, or removes the attribute when the value is null, empty or equal to
+        /// the default.
+        /// </summary>
         public void SetAttributeStringValue(string id, string value, string defaultValue = "")
         {
-            // Null or empty values, and values equal to the default, are not written, and an
-            // attribute already present is left unchanged rather than removed.
-            if (string.IsNullOrEmpty(value))
+            // An empty value is not stored even when the default is not empty, so reading it back
+            // gives the default.
+            if (string.IsNullOrEmpty(value) || value.Equals(defaultValue))
             {
-                return;
-            }
-            if (value.Equals(defaultValue))
-            {
+                RemoveAttribute(id);
                 return;
             }
             this._element.SetAttributeValue(id, value);
         }
+
+        /// <summary>
+        /// Stores the value, or removes the attribute when the value equals the default.
+        /// </summary>
         public void SetAttributeBoolValue(string id, bool value, bool defaultValue = false)
         {
             if (value.Equals(defaultValue))
             {
+                RemoveAttribute(id);
                 return;
             }
             // Booleans are written as lowercase "true" or "false", which bool.Parse in the getter
             // reads back.
             this._element.SetAttributeValue(id, value?"true":"false");
         }
+
+        /// <summary>
+        /// Stores the value, or removes the attribute when the value equals the default.
+        /// </summary>
         public void SetAttributeIntValue(string id, int value, int defaultValue = 0)
         {
             if (value.Equals(defaultValue))
             {
+                RemoveAttribute(id);
                 return;
             }
             this._element.SetAttributeValue(id, value);
         }
+
+        // Drops an earlier value so that it cannot be read back in place of the default. Does
+        // nothing when the element has no such attribute.
+        private void RemoveAttribute(string id)
+        {
+            XAttribute attribute = this._element.Attribute(id);
+            if (attribute != null)
+            {
+                attribute.Remove();
+            }
+        }
     }
 }
